Callbacks registered with SystemManager can never be taken off again. A screen or component that registers for back press, application pause, or game pause/resume stays in the list after it is destroyed, and later events still call into it. Callers need a way to unregister a callback, for example when they are destroyed, and to learn whether it was actually registered.

SystemManager keeps four lists of delegates, and each has one Set* method. That method appends the callback unless an equal delegate is already present, which it checks with Find and ==. The class summary states the limitation outright: each callback is registered once and none can be removed. For a singleton that outlives scenes, this means every instance method registered by a short-lived MonoBehaviour stays referenced for the life of the app. UIManager, for instance, registers its OnBackPressed this way.

The concrete failure follows from that. Say a popup registers a back-press handler and is then destroyed. On the next Escape press, PauseCoroutine loops over m_onBackPressCallback and calls the stale delegate. If the handler touches its gameObject, it throws. An exception inside a coroutine step probably ends the coroutine, so the back key stops working for the rest of the session. Even without an exception, the old handler keeps acting on state that no longer matters, and the destroyed object cannot be collected.

I will add four Remove* methods, one for each list, next to the matching Set* methods. Each one calls List.Remove and returns its bool. That way a caller can tell whether the delegate was registered, which helps in OnDestroy code that may run whether or not registration happened. List.Remove compares using the delegate's default equality, the same notion the Set* methods rely on through ==. Because Set* never stores duplicates, removing the first match removes the only one. I keep the existing Set* names and behaviour untouched so current callers compile and behave as before. I also leave out null guards on the lists, to match the Set* methods, which already assume Initialize has run. I considered a single generic remover keyed by an event enum, but four small methods mirror the Set* API one-to-one and are easier to find.

There is one edge case worth stating. If a callback removes itself while Pause, Resume, OnApplicationPause or the back-key loop is walking that same list, the running foreach is invalidated and throws on its next step. Fixing that would mean snapshotting every dispatch loop, which is a wider change. So for now I document it on the Remove methods and correct the class summary, which would otherwise be false.

Example: register OnBackPressed, then call RemoveOnBackPressCallback(OnBackPressed). The call returns true, and the next Escape press no longer invokes it. Calling it again returns false. Calling SetOnBackPressCallback(OnBackPressed) afterwards adds it back, because Find now returns null. A test should pin exactly that sequence for each list. It should also check that Pause with a removed pause callback still sets Time.timeScale to 0 and calls only the remaining callbacks.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Dispatches back key, application pause and game pause or resume to registered callbacks.
-    /// Each callback is registered once and none can be removed.
+    /// Each callback is registered once and can be unregistered with the matching Remove method,
+    /// e.g. from OnDestroy, so destroyed objects are not called back.
     /// </summary>
     public class SystemManager : TMonoSingleton<SystemManager>
     {
@@ -140,5 +141,27 @@
                 m_onUpdateResumeCallback.Add(callback);
             }
         }
+
+        // The Remove methods return false when the delegate was not registered. Removing from
+        // inside a callback of the same list breaks the running foreach, so do it outside dispatch.
+        public bool RemoveOnBackPressCallback(VoidCallback callback)
+        {
+            return m_onBackPressCallback.Remove(callback);
+        }
+
+        public bool RemoveOnApplicationPauseCallback(BoolCallback callback)
+        {
+            return m_onApplicationPauseCallback.Remove(callback);
+        }
+
+        public bool RemoveOnUpdatePauseCallback(VoidCallback callback)
+        {
+            return m_onUpdatePauseCallback.Remove(callback);
+        }
+
+        public bool RemoveOnUpdateResumeCallback(VoidCallback callback)
+        {
+            return m_onUpdateResumeCallback.Remove(callback);
+        }
     }
 }
